The two Settings tests poll the configuration file for the printer name but never check that it got there. If it never appears, they carry on after ten seconds as if it had. The first-start test also never checks that the user name is stored trimmed. Both tests should fail clearly instead.

Both Settings tests wait for the controller to save its printer in Configuration.xml. They loop up to 100 times with a 100 ms sleep, calling File.ReadAllText(config) until it contains "Office". When the loop runs out, nothing notices. In the first-start test the next steps then run against a state that was never reached. In the unchanged-values test, `saved` becomes the write time of a file that may still be rewritten, so the later comparison tests the wrong thing. The loop also reads the file unconditionally. On a first start the file probably does not exist until Settings closes, so the read throws FileNotFoundException instead of waiting.

The first-start test's comment promises "the user name trimmed", and the test types " demo " into userNameTextField. Nothing checks the stored value, though. Its only indirect sign is that a later Settings window shows "demo", and that could also come from trimming on display.

I am keeping the polling loops as they are and making them strict. The condition becomes File.Exists(config) && contains "Office", so a missing file means "keep waiting". After each loop an Assert.Contains("Office", …) turns a timeout into a clear failure. In the first-start test I also assert that the stored text contains "demo" but not the untrimmed " demo ". The untrimmed string cannot appear by accident, since the password "demo123" has no leading space. In the second test the whole file text is captured next to its write time. After closing Settings with unchanged values, I assert the text is the same as well as the timestamp. Timestamps can have coarse resolution, and the content is what "saves nothing" really means.

Take a save that never happens. Today the first test reaches app.Send("click") after about 10 s with no printer stored. With the stricter loop it fails on Assert.Contains("Office"). If the user name were stored as " demo ", today the test passes. With the change, Assert.DoesNotContain(" demo ") fails it. No check is loosened, and the later ones (DoesNotContain "demo123" after a blank password) still run on the same file.

@@ -88,8 +88,12 @@
 				app.Send("enter");
 				app.WaitFor("^window closed: Settings$");
 				var config = app.Dir("config/JalvaNia/Configuration.xml");
-				for (int i = 0; i < 100 && !File.ReadAllText(config).Contains("Office"); i++)
+				for (int i = 0; i < 100 && !(File.Exists(config) && File.ReadAllText(config).Contains("Office")); i++)
 					Thread.Sleep(100);
+				var stored = File.ReadAllText(config);
+				Assert.Contains("Office", stored);
+				Assert.Contains("demo", stored);
+				Assert.DoesNotContain(" demo ", stored);
 
 				app.Send("click");
 				app.WaitFor("^window closed: MessageWindow$", "^window: Settings$", "^  userNameTextField: demo$",
@@ -110,8 +114,10 @@
 			using (var app = new App()) {
 				app.StartSignedIn();
 				var config = app.Dir("config/JalvaNia/Configuration.xml");
-				for (int i = 0; i < 100 && !File.ReadAllText(config).Contains("Office"); i++)
+				for (int i = 0; i < 100 && !(File.Exists(config) && File.ReadAllText(config).Contains("Office")); i++)
 					Thread.Sleep(100);
+				var savedText = File.ReadAllText(config);
+				Assert.Contains("Office", savedText);
 				var saved = File.GetLastWriteTimeUtc(config);
 
 				app.Send("menu Settings");
@@ -123,6 +129,7 @@
 				var screen = app.WaitFor("^window closed: Settings$", "^menu: ");
 				Assert.Equal(2, screen.Count(l => !l.StartsWith(" ")));
 				Assert.Equal(saved, File.GetLastWriteTimeUtc(config));
+				Assert.Equal(savedText, File.ReadAllText(config));
 				Assert.Contains("Username changed: False", app.Log);
 				Assert.DoesNotContain("Controller: Reset...", app.Log);
 				Assert.Contains("Win32Exception", app.Log);
